Type-ahead in the combo box searches the underlying table instead of the list it offers. With a filtered binding it can fill in a row the user cannot pick. It does nothing for a box bound directly to a DataView, fails on a BindingSource over a plain list, and fills in an unrelated row when the display column's name contains a space.

Completion in any bound box should come only from the items in its list, matched by their shown text, ignoring case and Arabic/Persian kaf and yeh spelling, lowest value first. Escape should never trigger completion, and Backspace must be safe without a ValueMember.

The completion code starts by working out a DataTable from whatever DataSource holds, and everything after that runs against the table. The user, however, picks from the box's items. The two agree only when the binding shows every row of the table, and nothing in the key handler checks that they do.

The clearest divergence is a BindingSource over a DataSet. The handler takes the table named by DataMember, so any Filter set on the BindingSource is ignored. A DataTable source has the same trouble if its default view is filtered, because a fresh DataView over the table starts with no filter of its own.

Suppose the table holds "Tabas" and "Tabriz" and the binding's filter leaves only "Tabriz". Typing T into an empty box gives the prefix "T", both rows pass the LIKE filter, the sort puts "Tabas" first, and that goes into Text. The list has no such item, so the selected value probably stays what it was while the box shows something else. Searching the items gives "Tabriz", with "abriz" selected because selection starts just after the typed character.

The second problem is the set of sources. A DataSet, a BindingSource and a DataTable are recognised, and anything else hits the return, so a box bound straight to a DataView or to a list of objects gets no completion. A BindingSource over a list that is not a DataView is worse: the `as DataView` cast yields null and ToTable is called on it, which throws from inside a key press.

The third problem sits in the filter expression. DisplayColumn is concatenated into RowFilter without brackets, so a column called "Full Name" makes an expression that does not parse. The empty catch swallows the error, and the view is left holding every row. Its count is then above zero, so typing R replaces the text with whatever row comes first, say "Ali", even when "Reza" is there. Reading the shown text of each item involves no expression, so the same key finds "Reza".

I could bracket the column name, copy the BindingSource's filter across and add a branch for DataView. That repairs three symptoms but keeps a second, parallel notion of what the box contains, and plain object lists would still need their own path. The box already has a uniform answer in Items and GetItemText, whatever it is bound to. Walking those removes the table resolution, the LIKE expression and its escaping together, and characters such as % or a single quote become ordinary text in the comparison.

Cost does not argue against it. For a BindingSource over a DataView the present code copies the whole list with ToTable on each keystroke and then filters and sorts a new view. One pass over the items that remembers the best match so far does less than that, though it does call GetItemText for each item.

Order needs care, because today the first match is the first after sorting on the column, and a numeric column sorts as numbers. With 100 and 12 in the list, typing 1 completes to 12, and comparing only the displayed strings would turn that into 100. So I fetch the underlying value with FilterItemOnProperty and, when two values share a comparable type, compare them as values; CaseInsensitiveComparer covers strings and numbers alike. Anything else falls back to the shown text. Equal values keep the earlier item.

Matching uses the current culture and ignores case. That is what a DataTable does by default; a table explicitly marked case-sensitive would now match more loosely, which I accept because the box is a picker and the task asks for it. For kaf and yeh, the present code tries the prefix once wholly in Persian letters and once wholly in Arabic ones, so a stored name that mixes the two spellings can be missed. Converting both the prefix and the item's text to the Persian forms covers the mixed case with one comparison, and the text put into the box remains the stored spelling.

Escape deserves its own line. At the moment it writes FirstValue into Text and then carries on into the search with the escape character as the typed key. A culture-sensitive comparison may give a control character no weight, in which case such a prefix could match any item. Returning for Escape as for '\r' means the text that was just put back stays there.

Backspace keeps its branch: only an empty prefix with something in the list sets SelectedValue to DBNull. An empty prefix matches any item, so the new search still reports a hit there. But boxes over plain lists now reach this code, and those can well have a DisplayMember without a ValueMember. Setting a value on a bound list control without one is refused with an exception, so I only clear when ValueMember is set. Without it the deletion is simply left to the box.

I keep the requirement that the box is bound and has a DisplayMember. A box filled by hand through Items gets no completion today, and giving it some would change how free text behaves for callers who never asked for it. The class is also the base of a grid editing control and is constructed directly in several forms, so extending completion to bound lists is as far as I want to go. No public member changes. The comments that describe the LIKE search, and the one that explains the blank-row code by comparison with the key handler, have to be reworded because they would no longer be true.

One assumption should be checked on Mono: that Items follows the bound list after rows are added or a filter changes. That should hold, since it is what the drop-down shows, but completion now depends on it directly.

Tests should pin the filtered BindingSource case, with "Tabriz" offered and "Tabas" never; a DataView source and an object list, both of which now complete; a display column with a space in its name; 12 winning over 100 for the prefix 1; and a name mixing Arabic and Persian letters matched from Persian typing. On the key side, a prefix matching nothing must leave the key unhandled, Escape must leave FirstValue in the box, and backspacing to empty without a ValueMember must not throw.

@@ -1,9 +1,9 @@
 /*
- * A WinForms combo box that adds a read-only mode, type-ahead completion against a bound table, an
+ * A WinForms combo box that adds a read-only mode, type-ahead completion against its bound list, an
  * F3 event, digit shortcuts that pick items by position, and an optional blank row added to the
  * bound table. Setting ReadOnly switches between the Simple style with control colors, where
- * typing is swallowed, and the editable DropDown style. Each typed character runs a LIKE filter on
- * the display column over a DataView of the bound table and fills in the first sorted match,
+ * typing is swallowed, and the editable DropDown style. Each typed character extends a prefix that
+ * is looked for at the start of the items' shown text and fills in the first sorted match,
  * leaving the completed tail selected. When the binding context changes, the bound table gets a
  * row with a null value column if it has no blank-value row yet and WithEmptyRow is set. List
  * lookups, list resets and part of key handling go through MonoRuntime helpers.
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -268,41 +269,16 @@
                 if (e != null && e.KeyChar == (char)Keys.Escape)
                     Text = FirstValue;
 
-                if (e.KeyChar == '\r') return;
-                // Resolves a table from the source: a DataSet gives the table named by
-                // DisplayMember's prefix, a BindingSource over a DataSet gives its DataMember
-                // table, any other BindingSource list is copied with ToTable, and a DataTable is
-                // used as is. With any other source there is no completion.
-                DataTable dt = null;
-                if (this.DataSource is DataSet)
-                    dt = (DataSource as DataSet).Tables[this.DisplayMember.Substring(0, this.DisplayMember.IndexOf("."))];
-                else if (this.DataSource is BindingSource)
-                {
-
-                    object dts = (this.DataSource as BindingSource).DataSource;
-
-                    BindingSource Bind = (this.DataSource as BindingSource);
-
-                    if (dts is DataSet)
-                        dt = (dts as DataSet).Tables[(this.DataSource as BindingSource).DataMember];
-
-                    else if (Bind.List != null)
-                        dt = (Bind.List as DataView).ToTable();
-
-                    else return;
-
-                }
-                else if (this.DataSource is DataTable)
-                    dt = (DataTable)this.DataSource;
-                else return;
+                // Escape is no text to complete: a culture comparison may ignore it and match
+                // any item.
+                if (e.KeyChar == '\r' || e.KeyChar == (char)Keys.Escape) return;
+                // Only a bound box with a display column is completed, whatever its source is.
+                if (this.DataSource == null || this.DisplayMember == "") return;
 
                 // Strips a "Table." prefix; with no dot, IndexOf gives -1 and the whole name is
                 // kept, so "Cities.Name" and "Name" both yield "Name".
                 string DisplayColumn = this.DisplayMember.Substring(this.DisplayMember.IndexOf(".") + 1);
-                string ValueColumn = this.ValueMember.Substring(this.ValueMember.IndexOf(".") + 1);
-
-                if (this.DisplayMember == "") return;
-                DataView dv = new DataView(dt);
+
                 // Length of the typed prefix: for a normal character it is Text minus the selected
                 // completed tail, as "Tehran" with "ran" selected gives 3. For Backspace with
                 // nothing selected it is one shorter, as "Teh" gives 2, and never below 0.
@@ -340,29 +316,13 @@
                 string key = "";
                 if (e.KeyChar != '\r' && e.KeyChar != '\b')
                     key = e.KeyChar.ToString();
-                string s1 = "";
-                s1 = this.Text.Substring(0, SelectionIndex) + key;
-                string s2 = this.Text.Substring(0, SelectionIndex) + key;
-                // Both spellings are searched, so a row stored with either the Persian or the
-                // Arabic kaf and yeh matches what was typed.
+                string s1 = this.Text.Substring(0, SelectionIndex) + key;
+                // The prefix is put in the Persian kaf and yeh, as FindCompletion does with each
+                // item, so either spelling matches the other.
                 s1 = s1.Replace('ك', 'ک').Replace('ي', 'ی');
-                // s2 is built from s1 and turns the Persian kaf and yeh back into the Arabic forms.
-                s2 = s1.Replace('ک', 'ك').Replace('ی', 'ي');
-                try
-                {
-                    // A column that is not a string is converted to string for LIKE; both prefixes
-                    // are escaped and get a trailing % so they match as prefixes, and the sort
-                    // makes dv[0] the first match in order.
-                    if (dt.Columns[DisplayColumn].DataType != typeof(string))
-                        dv.RowFilter = " Convert(" + DisplayColumn + ", 'System.String') like '" + EscapeLikeValue(s1) + "' + '%' or Convert(" + DisplayColumn + ", 'System.String') like '" + EscapeLikeValue(s2) + "' + '%' ";
-                    else
-                        dv.RowFilter = DisplayColumn + " like '" + EscapeLikeValue(s1) + "' + '%' or " + DisplayColumn + " like '" + EscapeLikeValue(s2) + "' + '%'";
-                    dv.Sort = DisplayColumn;
-
-                }
-                catch { }
+                int match = FindCompletion(s1, DisplayColumn);
                 // With no match the keystroke is left alone and the character is typed normally.
-                if (dv.Count > 0)
+                if (match > -1)
                 {
                     if (e.KeyChar != '\b')
                     {
@@ -370,7 +330,7 @@
                         // selecting from just after it means the next key overwrites the completed
                         // tail. Typing h after "Te" with a match of "Tehran" shows "Tehran" with
                         // "ran" selected.
-                        Text = dv[0][DisplayColumn].ToString();
+                        Text = GetItemText(Items[match]);
                         e.Handled = true;
                         this.Select(SelectionIndex + 1, Text.Length);
                     }
@@ -378,7 +338,8 @@
                     {
                         // Backspacing down to an empty prefix clears the value to DBNull; any
                         // other Backspace leaves the deletion to the box.
-                        if (s1 == "")
+                        // Without a ValueMember there is no value to clear.
+                        if (s1 == "" && this.ValueMember != "")
                             this.SelectedValue = DBNull.Value;
                     }
                 }
@@ -387,22 +348,38 @@
         }//obneniaComboBox_KeyPress
 
         /// <summary>
-        /// Wraps *, %, [ and ] in brackets so LIKE treats them literally, and doubles single quotes
-        /// for the string literal: "50%" becomes "50[%]" and "O'Neil" becomes "O''Neil".
-        /// </summary>
-        private static string EscapeLikeValue(string value)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in value)
-            {
-                if (c == '*' || c == '%' || c == '[' || c == ']')
-                    sb.Append('[').Append(c).Append(']');
-                else if (c == '\'')
-                    sb.Append("''");
-                else
-                    sb.Append(c);
-            }
-            return sb.ToString();
+        /// Index of the item whose shown text starts with the prefix, ignoring case, or -1 when
+        /// there is none. Of several matches the one with the lowest display value wins, and the
+        /// earlier one when the values are equal.
+        /// </summary>
+        private int FindCompletion(string prefix, string column)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            int found = -1;
+            object foundValue = null;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string text = GetItemText(Items[i]);
+                if (!compare.IsPrefix(text.Replace('ك', 'ک').Replace('ي', 'ی'), prefix, CompareOptions.IgnoreCase))
+                    continue;
+                object value = FilterItemOnProperty(Items[i], column) ?? text;
+                int order = -1;
+                // Numbers and dates are ordered as such, so 12 comes before 100; values that
+                // cannot be compared are ordered by their shown text.
+                if (found > -1)
+                {
+                    if (value is IComparable && value.GetType() == foundValue.GetType())
+                        order = System.Collections.CaseInsensitiveComparer.Default.Compare(value, foundValue);
+                    else
+                        order = string.Compare(text, GetItemText(Items[found]), StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (order < 0)
+                {
+                    found = i;
+                    foundValue = value;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -555,8 +532,8 @@
         }
 
         /// <summary>
-        /// Resolves and caches the bound table much as KeyPress does, except that a BindingSource
-        /// list gives its live DataView.Table rather than a copy, and only when it has rows.
+        /// Resolves and caches the bound table: from a DataSet by DisplayMember's prefix, from a
+        /// BindingSource by its DataMember or, when it has rows, its list's DataView.Table.
         /// </summary>
         private void AddEmptyItem()
         {
